The velocity tracker updates its rolling averages in every physics step on every tracked object, and packets carry one each. Each step it shifts its sample history down to drop the oldest entry, and it keeps that history in growable lists. The averages should cost as little as possible each step. The reported velocity and rotation values must stay exactly as they are, including right after Reset.

FixedUpdate appends a new velocity sample and a new rotation sample to two List<Vector3> fields. Once a list holds more than PhysicsFramesToSample entries, it calls RemoveAt(0). It then walks both lists with foreach and divides by their Count. RemoveAt(0) on a List shifts every remaining element down one slot, so each list pays a copy of about eight Vector3 values every step. The foreach loops also go through the list enumerator with its version checks. The work is small per object, but it runs at physics rate, and PackageScript probably relies on it for every packet in a scene, so the cost adds up. The history never holds more than eight samples, so a growable list with front removal is the wrong shape for it.

I want two fixed Vector3 arrays of length PhysicsFramesToSample used as ring buffers. A nextSample index says where the next sample goes, and sampleCount says how many slots hold valid data. Each step writes into the current slot, advances the index modulo eight, and raises the count until it reaches eight. Once the buffer is full, the new sample simply overwrites the oldest one. Nothing shifts, and the buffer never grows. Reset sets both counters to zero instead of clearing lists.

The obvious further step is to keep running sums, subtracting the overwritten sample and adding the new one. I am not doing that. Float add-and-subtract over thousands of steps drifts, and the averages would slowly stop matching a plain sum of the kept samples. Summing eight entries from an array is already cheap. I also sum oldest first, in the order the samples were taken, so the float results match the current code bit for bit. That matters because the tests compare hand.velocity.z and hand.rotation.y against fixed values. One loop now fills both sums, since the two buffers share the same index. The final division uses sampleCount in place of the lists' Count.

The edge cases are the ones the current comments promise. After Reset, the first step gives sampleCount 1 and the oldest index (1 − 1 + 8) % 8 = 0, so the average is exactly that one sample. Before the buffer fills, the sum covers only the slots written since Reset. Stale data in the other slots is never read. No division happens outside FixedUpdate, and FixedUpdate always writes a sample first, so the count is never zero when it divides. The comment about removing the oldest sample once there are nine becomes false and needs rewording to describe the overwrite. The public velocity and rotation fields and the Reset method keep their names and meaning.

For example, take z velocities of 1 through 9 in nine steps after Reset. Today the ninth step drops the 1, keeps 2..9 and reports 5.5. Under the ring buffer, the ninth sample overwrites slot 0 and nextSample becomes 1. The oldest index is 1, so the loop reads slots 1..7 and then slot 0, which is 2..9 in the same order, and reports 5.5 again. A test should pin down this wrap-around case and the single-sample average right after Reset.

@@ -18,8 +18,11 @@
    public Vector3 velocity = Vector3.zero;
    public Vector3 rotation = Vector3.zero;
    private static readonly int PhysicsFramesToSample = 8;
-   private List<Vector3> SampledVelocities = new List<Vector3>();
-   private List<Vector3> SampledRotations = new List<Vector3>();
+   // Fixed ring buffers: the newest sample overwrites the oldest, so nothing shifts or grows.
+   private Vector3[] SampledVelocities = new Vector3[PhysicsFramesToSample];
+   private Vector3[] SampledRotations = new Vector3[PhysicsFramesToSample];
+   private int sampleCount = 0;
+   private int nextSample = 0;
    /// <summary>
    /// Position and angles from the previous physics step; Start sets them so the first sample
    /// measures movement since then.
@@ -30,8 +33,8 @@
 
    public void Reset()
    {
-       SampledVelocities.Clear();
-       SampledRotations.Clear();
+       sampleCount = 0;
+       nextSample = 0;
    }
    
    void Start()
@@ -44,43 +47,39 @@
    {
       // A velocity sample is the displacement since the last step divided by the step time; 0.01
       // units in 0.02 s gives 0.5 per second.
-      SampledVelocities.Add((this.gameObject.transform.position - positionLastFrame) / Time.fixedDeltaTime);
+      SampledVelocities[nextSample] = (this.gameObject.transform.position - positionLastFrame) / Time.fixedDeltaTime;
       Vector3 angles = this.gameObject.transform.eulerAngles;
-      SampledRotations.Add(new Vector3(Mathf.DeltaAngle(rotationLastFrame.x, angles.x), Mathf.DeltaAngle(rotationLastFrame.y, angles.y), Mathf.DeltaAngle(rotationLastFrame.z, angles.z)) / Time.fixedDeltaTime);
+      SampledRotations[nextSample] = new Vector3(Mathf.DeltaAngle(rotationLastFrame.x, angles.x), Mathf.DeltaAngle(rotationLastFrame.y, angles.y), Mathf.DeltaAngle(rotationLastFrame.z, angles.z)) / Time.fixedDeltaTime;
       
       // Stored after sampling so the next step measures from here.
       this.positionLastFrame = this.gameObject.transform.position;
       this.rotationLastFrame = angles;
 
-      // Removing the oldest sample once there are nine keeps at most eight.
-      if (SampledVelocities.Count > PhysicsFramesToSample)
+      // Advancing the slot makes the next sample overwrite the oldest once all eight are filled,
+      // so at most eight are kept.
+      nextSample = (nextSample + 1) % PhysicsFramesToSample;
+      if (sampleCount < PhysicsFramesToSample)
       {
-         SampledVelocities.RemoveAt(0);
-      }
-      
-      if (SampledRotations.Count > PhysicsFramesToSample)
-      {
-         SampledRotations.RemoveAt(0);
+         sampleCount++;
       }
 
       // The sums restart each step, so the averages are recomputed from only the kept samples.
       velocity = Vector3.zero;
       rotation = Vector3.zero;
       
-      foreach(Vector3 v in SampledVelocities)
+      // Summed oldest first, in the order the samples were taken.
+      int oldest = (nextSample - sampleCount + PhysicsFramesToSample) % PhysicsFramesToSample;
+      for (int i = 0; i < sampleCount; i++)
       {
-         velocity += v;
-      }
-      
-      foreach(Vector3 w in SampledRotations)
-      {
-         rotation += w;
+         int index = (oldest + i) % PhysicsFramesToSample;
+         velocity += SampledVelocities[index];
+         rotation += SampledRotations[index];
       }
 
 
       // Dividing by the actual count means the first average after Reset is just that one sample.
-      velocity = new Vector3(velocity.x / SampledVelocities.Count, velocity.y / SampledVelocities.Count, velocity.z / SampledVelocities.Count);
-      rotation = new Vector3(rotation.x / SampledRotations.Count, rotation.y / SampledRotations.Count, rotation.z / SampledRotations.Count);
+      velocity = new Vector3(velocity.x / sampleCount, velocity.y / sampleCount, velocity.z / sampleCount);
+      rotation = new Vector3(rotation.x / sampleCount, rotation.y / sampleCount, rotation.z / sampleCount);
    }
 
 
